Internal code can record the outcome of creating, modifying or deleting a monitored item on its SDK status object, but has no equivalent for a monitoring mode change. After a successful mode switch, the status can go on reporting the old mode. Callers should be able to record the new mode in the same extension-method style, with the existing three operations behaving as they do now.

The header comment states the scope plainly: create, modify and delete results on a MonitoredItemStatus, reached by reflection. Changing the monitoring mode is a separate operation on an item that already exists, and it falls under none of those three. A caller that switches an item through its own service call therefore has no way here to tell the status object about it, and anything that later reads the mode from the status probably sees the value from creation or the last modification.

The natural remedy is a fourth member of the same family: a cached MethodInfo, a property that fills it with ??=, and a thin extension method that hands the status and the mode to FoldedInvoke. Routing a mode change through the modify result instead would be misleading, because no modify call has taken place. Writing to a private field of the SDK type would be more fragile than calling its own SetMonitoringMode method. I name the extension InternalSetMonitoringMode so that it lines up with InternalSetCreateResult.

The lookup needs one deliberate difference. The SetModifyResult lookup asks for NonPublic and Instance, which finds nothing if the target happens to be public. I am not certain that SetMonitoringMode is non-public in every SDK version this may be built against, so the new lookup asks for Public as well as NonPublic. That finds the method either way. The name, and the fact that it takes a single MonitoringMode, still have to be checked against the referenced SDK version. If the method were absent, the property would yield null despite its annotation, which is the same exposure the SetModifyResult lookup has, and I leave that policy alone.

Take an item whose status says Reporting and which the server has just switched to Sampling. Today there is no extension for this step, so the status is left at Reporting as far as this class is concerned. With the new method, the caller passes MonitoringMode.Sampling and SetMonitoringMode is invoked on that status with exactly that value. If the server refuses the switch for an item, the caller must not make the call, because the method takes no error and checks no outcome. I put that in its remarks, since a set-mode request can succeed for some items and fail for others.

The header comment has to change too, since it speaks only of three kinds of result and of non-public methods. A test should build a status, call the extension with Sampling and then with Disabled, and check that the status reports each mode in turn. The second call also exercises the cached MethodInfo. A separate assertion that the lookup is non-null would make an SDK upgrade that renames the method fail clearly.

@@ -1,6 +1,7 @@
 /*
- * Lets callers record create, modify and delete results on a MonitoredItemStatus by calling its
- * non-public instance methods through reflection. Each public method reads a lazily cached
+ * Lets callers record create, modify and delete results, and a changed monitoring mode, on a
+ * MonitoredItemStatus by calling its instance methods through reflection, including those that
+ * are not public. Each public method reads a lazily cached
  * MethodInfo from its matching property, then passes the status object and its own arguments to
  * FoldedInvoke.
  */
@@ -26,6 +27,7 @@
     [CanBeNull] private static MethodInfo? _setCreateResultMethodInfo;
     [CanBeNull] private static MethodInfo? _setDeleteResultMethodInfo;
     [CanBeNull] private static MethodInfo? _setModifyResultMethodInfo;
+    [CanBeNull] private static MethodInfo? _setMonitoringModeMethodInfo;
 
     /// <summary>
     /// The ??= runs the GetMethod lookup only while the cache is null, so later calls reuse the
@@ -50,9 +52,33 @@
             typeof(MonitoredItemStatus).GetMethod("SetModifyResult",
                 BindingFlags.NonPublic | BindingFlags.Instance)!;
 
+    /// <summary>
+    /// This lookup accepts the method whether it is public or not, so that it does not depend on
+    /// the visibility that the referenced SDK version gives it.
+    /// </summary>
+    [NotNull]
+    private static MethodInfo SetMonitoringModeMethodInfo =>
+        _setMonitoringModeMethodInfo ??=
+            typeof(MonitoredItemStatus).GetMethod("SetMonitoringMode",
+                BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance)!;
+
     #endregion
 
     #region Public Extension Methods
+
+    /// <summary>
+    /// Records the monitoring mode that is now in effect for the monitored item.
+    /// </summary>
+    /// <remarks>
+    /// Call this only for an item whose mode change has succeeded; the outcome is not checked here.
+    /// </remarks>
+    public static void InternalSetMonitoringMode(
+        [NotNull] this MonitoredItemStatus monitoredItemStatus,
+        MonitoringMode monitoringMode)
+    {
+        // Only the mode is forwarded, as a mode change carries no per-item request or result.
+        SetMonitoringModeMethodInfo.FoldedInvoke(monitoredItemStatus, monitoringMode);
+    }
 
     public static void InternalSetCreateResult(
         [NotNull] this MonitoredItemStatus monitoredItemStatus,
